The corner diameter box in the rectangle property dialog accepts values the rectangle cannot take. With a size of 80x30 it will show 50, but OK stores 30 because the diameter is capped to the short side. The user gets no hint of this until the dialog has closed. We want the box to show the diameter that will really be used once the user finishes entering either the diameter or the size. Making the rectangle smaller and then larger again must not lose the diameter that was asked for, and Cancel must still leave the rectangle untouched.

The cap on the corner diameter exists in only one place today. OnOk reads the size back into rect and then stores the smaller of the box value and the short side. Form_load clamps the stored value only into the spin box's own range, which runs from 0 to 10000. Nothing between those two moments relates the box to the size, so the dialog can show a number that it will not store.

A concrete case is a rectangle of 80x30 with a diameter of 20. The user types 50 and moves on, and under the present lines the box keeps showing 50. On OK, Math.Min(50, Math.Min(80, 30)) gives 30, and 30 is what lands in CirDiameter. The stored value is right, but the user learns it only from the drawn shape. With the new lines the box changes to 30 as soon as the user leaves it, and OK stores the same 30.

The obvious approach is to lower nudCirDiameter.Maximum to the short side and let the control do the limiting. I decide against it because it makes the result depend on the order of entry. Someone turning 80x30 into 100x60 with a diameter of 50 may type the diameter first. A lowered maximum would cut it to 30 for good, and the later height of 60 would not bring it back. Today that sequence stores 50, and it has to keep doing so.

So I need two numbers: what the user asked for and what the box shows. wantedDiameter holds the first. It is set from rect.CirDiameter when the panels are filled, and from the box whenever its value changes through the user. The displayed value is always derived from wantedDiameter and a size. In the 100x60 case the box drops to 30 after 50 is typed, then returns to 50 once the height of 60 is entered, and OK stores 50 as it does now.

The dialog's own write to the box also raises ValueChanged, and without protection that would overwrite the wanted number with the capped one. The isFittingDiameter flag marks that write so the handler ignores it. I reset the flag in a finally block, because a flag left set would silently stop recording what the user types for the rest of the dialog's life.

For timing I use Validated on both the diameter box and the location panel. Reacting to each ValueChanged of the diameter would fight the user in the middle of a run of spin clicks, and the location panel's own change events are not something I want to assume. Validated is a standard control event that fires when focus moves on, which is when an entry is finished. The panel is probably an ordinary user control, so leaving it as a whole raises the event, though that is worth a quick check in the running dialog.

The size comes from locationPanel.GetControlSize, which writes into the rectangle it is given. Passing rect from a focus change would push a new position and size into the object before the user has confirmed anything. I therefore give it a deep copy made with ObjectClone and throw the copy away afterwards. The program opens this dialog on something called tempRect and reads Rect back from it, so Cancel may be safe at that level anyway, but the dialog should not rely on it.

Text that is still being typed needs care. Reading Value on a spin box commits pending text, which can raise ValueChanged. ShowFittingDiameter therefore reads Value before it looks at wantedDiameter, so a freshly typed 20 is recorded first and is not replaced by an older number. It then writes only if the fitting value differs from the one shown, so leaving a field without changing anything raises no further change event.

OnOk needs the same step. OK may be triggered from the keyboard, and I do not want the result to hang on whether the location panel has been validated by then. Suppose the wanted value is 40, the box shows 30 because the height was 30, and the height has just become 40. Without a refresh the stale 30 would be stored. Calling ShowFittingDiameter(rect) straight after the size is read back brings the box to 40, and the existing Math.Min line then stores 40. I leave that line alone, so it still has the final say over what is stored.

Range handling moves out of Form_load into GetFittingDiameter and keeps its meaning. A stored 12000 on a 13000x13000 rectangle still shows as 10000. A zero or negative short side gives the box's minimum, so assigning Value cannot throw. The visible difference on opening is that a rectangle already holding 50 at 80x30 now shows 30 straight away, which is what OK would store under both the old and the new lines.

One limit remains. If the box has been reduced to 30 from a wanted 50 and the user types 30 again, the value does not change, so no event fires and the wanted number stays 50. Enlarging the rectangle afterwards then brings back 50. The result is on screen before OK and easy to correct, and telling the two cases apart would mean watching keystrokes, which is too much machinery for this.

Tests should pin down both what is shown and what is stored. With 80x30, entering 50 shows 30 and stores 30. Entering 50 and then a height of 60 shows and stores 50. Starting from 80x40 with a diameter of 40, going to height 30 and back to 40 shows 30 and then 40. Changing the size and cancelling leaves the passed rectangle's size and diameter as they were. Pressing OK from the keyboard with focus still in the location panel stores a diameter that matches the final size.

@@ -4,6 +4,9 @@
  * that same object. OnApply reuses OnOk, passes the result to the update delegate and then
  * switches to a deep copy, so later edits in the open dialog no longer touch the object already
  * applied. The line and fill check handlers keep at least one of the two switched on.
+ * While the dialog is open, the corner diameter box is fitted to the short side of the size
+ * entered in the location panel; the diameter asked for is remembered and comes back when the
+ * size has room for it again.
  */
 using System;
 using Hmi.BaseTool;
@@ -25,6 +28,16 @@
         /// for the duration of the update.
         /// </summary>
         private GRectangleControl ctrl;
+        /// <summary>
+        /// Corner diameter asked for, by the stored rectangle or by the user. The box may show
+        /// less while the size is too small for it.
+        /// </summary>
+        private int wantedDiameter;
+        /// <summary>
+        /// True while the dialog itself writes the diameter box, so that the fitted value is not
+        /// taken for a new wish of the user.
+        /// </summary>
+        private bool isFittingDiameter;
 
         public GRectangle Rect
         {
@@ -38,6 +51,10 @@
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
             Load += new EventHandler(Form_load);
+            nudCirDiameter.ValueChanged += new EventHandler(nudCirDiameter_WantedChanged);
+            // The diameter is fitted once an entry is finished, not on every key or spin click.
+            nudCirDiameter.Validated += new EventHandler(sizeOrDiameter_Validated);
+            locationPanel.Validated += new EventHandler(sizeOrDiameter_Validated);
             updatePropertyDel = del;
             // When the rectangle is being created, Apply starts disabled, and
             // PartHelper.UpdateEvent is called only when an existing rectangle is being edited.
@@ -60,9 +77,9 @@
             generalLineStylePanel.CheckLine = rect.UseLine;
             generalLineStylePanel.SetLineSettings(rect.Line);
             generalFillinPanel.SetFillinSettings(rect.Fill);
-            // Clamped into the spin box range (0 up to the designer's 10000 maximum) because
-            // assigning an out-of-range Value throws; a stored 12000 shows as 10000.
-            nudCirDiameter.Value = Math.Max(nudCirDiameter.Minimum, Math.Min(nudCirDiameter.Maximum, rect.CirDiameter));
+            // A stored diameter larger than the short side is shown as OK would store it.
+            wantedDiameter = rect.CirDiameter;
+            ShowFittingDiameter(rect);
             locationPanel.SetControlSize(rect);
             securityPanel.SetSecureProperty(rect.Perm);
         }
@@ -76,6 +93,8 @@
             // Size is read back first so the corner-diameter cap below uses the new width and
             // height: a diameter of 50 on an 80x30 rectangle is stored as 30.
             locationPanel.GetControlSize(rect);
+            // The box may still be fitted to an earlier size, so it is brought up to date first.
+            ShowFittingDiameter(rect);
             // 圆角直径不超过短边
             rect.CirDiameter = Math.Min((int)nudCirDiameter.Value, Math.Min(rect.Width, rect.Height));
             securityPanel.GetSecureProperty(rect.Perm, rect.CtrlName);
@@ -99,6 +118,52 @@
             if (ctrl != null) ctrl.isUpdateProperty = false;
         }
 
+        /// <summary>
+        /// The wanted diameter limited to the short side of the given rectangle.
+        /// </summary>
+        private decimal GetFittingDiameter(GRectangle sized)
+        {
+            int diameter = Math.Min(wantedDiameter, Math.Min(sized.Width, sized.Height));
+            // Clamped into the spin box range (0 up to the designer's 10000 maximum) because
+            // assigning an out-of-range Value throws; 12000 on a 13000x13000 rectangle shows
+            // as 10000.
+            return Math.Max(nudCirDiameter.Minimum, Math.Min(nudCirDiameter.Maximum, diameter));
+        }
+
+        private void ShowFittingDiameter(GRectangle sized)
+        {
+            // Reading Value commits a number still being typed, so wantedDiameter is up to date
+            // before it is used below.
+            decimal shown = nudCirDiameter.Value;
+            decimal fitting = GetFittingDiameter(sized);
+            if (shown == fitting) return;
+
+            isFittingDiameter = true;
+            try
+            {
+                nudCirDiameter.Value = fitting;
+            }
+            finally
+            {
+                isFittingDiameter = false;
+            }
+        }
+
+        private void nudCirDiameter_WantedChanged(object sender, EventArgs e)
+        {
+            if (isFittingDiameter) return;
+            wantedDiameter = (int)nudCirDiameter.Value;
+        }
+
+        private void sizeOrDiameter_Validated(object sender, EventArgs e)
+        {
+            // GetControlSize writes into the object it is given. A copy takes the size here, so
+            // that rect stays untouched until OK or Apply.
+            GRectangle sized = ObjectClone.DeepClone<GRectangle>(rect);
+            locationPanel.GetControlSize(sized);
+            ShowFittingDiameter(sized);
+        }
+
         private void generalLineStylePanel_CheckedChanged(object sender, EventArgs e)
         {
             // 线条与填充不允许都不选
